The player health test repeats the same four-line "switch the enemy hitbox off for a frame, then back on for a frame" sequence twice. The repetition makes it hard to see that both places re-trigger the same hit. One shared, documented step would keep them in sync.

In PlayerHealthTakesHitsRegeneratesAndDies the blade collider is an EHB trigger that already overlaps the player. To make it register a second contact, the test sets blade.enabled to false, runs one frame, sets it back to true and runs another frame. It does this after the first hit, where the following assertion expects curHealth of 80.3, and again after curHealth is forced to 10, where the following assertions expect death to have deleted the HighScore and Page prefs. The two copies are identical, but a reader has to compare them line by line to confirm that. If one copy gets a different frame count, the 80.3 expectation or the death timing changes silently.

The file already pulls repeated setup into small static helpers near the top of the class, such as Equip, Offset and Dungeon. So I add one more static helper beside Equip that takes the collider, turns it off, steps one frame, turns it back on and steps one frame. A local function inside the test would also work, but it breaks from how the class organises its helpers. Passing the Collider keeps the helper usable for any hitbox a later test creates.

Behaviour has to stay frame-for-frame the same. The helper calls Run(1) twice, exactly as the inline code did, so the frame count between the first assertions (80.1 and 0.8) and the 80.3 check is still two. The 30-frame regeneration to 83.3 follows unchanged. In the death section, curHealth starts at 10. After the helper's two frames, both prefs keys must read as the -1 default, and Run(5) then lands on scene 0, just as before. The existing comment about re-entering the trigger stays accurate, because the helper does exactly that re-entry.

No assertion is loosened or dropped. The helper's doc comment says that it steps two frames in total, so anyone counting frames around a call knows what it costs.

@@ -54,6 +54,18 @@
         held.swordPrefab.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns the collider off for one frame and back on for one frame, so a trigger that already
+    /// overlaps the player exits and enters again; two frames are stepped in total.
+    /// </summary>
+    static void Retrigger(Collider hitbox)
+    {
+        hitbox.enabled = false;
+        Run(1);
+        hitbox.enabled = true;
+        Run(1);
+    }
+
     [Fact]
     public void RoomsRegisterWithTheRoomsObject()
     {
@@ -116,10 +128,7 @@
         Run(1);
         Assert.Equal(80.1f, health.curHealth, 1);
         Assert.Equal(0.8f, health.healthBar.value, 1);
-        blade.enabled = false;
-        Run(1);
-        blade.enabled = true;
-        Run(1);
+        Retrigger(blade);
         // A rise of 0.2 over two frames matches the 0.1 per frame regeneration that the next 30
         // frames show (80.3 to 83.3), so re-entering the trigger here must not cost health.
         Assert.Equal(80.3f, health.curHealth, 1);
@@ -129,10 +138,7 @@
         PlayerPrefs.SetFloat("HighScore", 4);
         PlayerPrefs.SetFloat("Page", 2);
         health.curHealth = 10;
-        blade.enabled = false;
-        Run(1);
-        blade.enabled = true;
-        Run(1);
+        Retrigger(blade);
         // GetFloat returns the -1 default only when the key is absent, so these check that death
         // deletes both keys.
         Assert.Equal(-1f, PlayerPrefs.GetFloat("HighScore", -1));
